If the player is still holding A, B, X, Y, Start or Back when the death sequence first accepts input, it ends at once, so the blood and fade are cut short. A skip should count only after those buttons have been let go.

Today `playerEnd` returns true whenever any of the six skip buttons is held on player index 0, and its summary says so: a held button counts as well as a fresh press. Stage 2 polls it on its first update, right after stage 1 fills the pool. A player who is still gripping a face button from gameplay, or mashing in panic as the chainsaw starts, ends the sequence there. `end()` cuts the chainsaw and scream, and stage 4 begins, so the reserve splats and the stage 3 hold are skipped. With quantity 100, as in gameplay, that is only 102 updates after the scream.

I want a skip to need a release first. I add a `buttonsReleased` flag that `reset()` clears next to `stage` and `timer`, so every `start()` arms it again. While the flag is false, `playerEnd` returns false. The first time it finds none of the six buttons held, it sets the flag. After that it reports held buttons as before. I keep the tracking inside `playerEnd` rather than in stages 2 and 3, because both stages call it and both need the same rule. The six-button check is computed once into a local, so the button list stays in one place.

The lock is judged only when `playerEnd` is polled, and that happens in stages 2 and 3. A button pressed and let go during stage 0 or 1 has no effect. A button held at the first stage 2 poll must be released and pressed again. When nothing is held at that first poll, the flag is set and `false` is returned for that update. A press on any later update skips as today. The signature and return type do not change. Gameplay only calls `start`, `update` and `draw`, so no caller needs to change. The summary has to be rewritten because "counts a held button" is no longer true.

Two examples. First, A is held from before the sequence and never released. Today stage 2 ends everything on its first update. Now nothing is skipped, the chainsaw runs out, and stage 3 waits out its 10000 ms. Second, no button is held when stage 2 starts and A is pressed a few updates later. Both versions end the sequence on that press. A test should cover the held-then-released-then-pressed case and check that `reset()` re-arms the lock.

@@ -24,6 +24,7 @@
         BloodSplatter[] reserve;
         float timer;
         int stage;
+        bool buttonsReleased;
 
         public BloodSplatterManager(int quantity) {
             bloodSplatters = new BloodSplatter[quantity];
@@ -48,6 +49,7 @@
         public void reset() {
             stage = 0;
             timer = 3500;
+            buttonsReleased = false;
 
             for(int c = 0; c < bloodSplatters.Length; c++) {
                 bloodSplatters[c].active = false;
@@ -169,12 +171,19 @@
         }
 
         /// <summary>
-        /// Reads player index 0 only, and counts a held button as well as a fresh press.
+        /// Reads player index 0 only. A button already held when polling begins is ignored: a
+        /// skip only counts once every skip button has been let go at least once since reset.
         /// </summary>
         public bool playerEnd() {
-            if(Game1.controllingPlayers.buttonHeld(0, Buttons.A) || Game1.controllingPlayers.buttonHeld(0, Buttons.B) || Game1.controllingPlayers.buttonHeld(0, Buttons.X) || Game1.controllingPlayers.buttonHeld(0, Buttons.Y) || Game1.controllingPlayers.buttonHeld(0, Buttons.Start) || Game1.controllingPlayers.buttonHeld(0, Buttons.Back)) {
-                return true;
-            } else return false;
+            bool held = Game1.controllingPlayers.buttonHeld(0, Buttons.A) || Game1.controllingPlayers.buttonHeld(0, Buttons.B) || Game1.controllingPlayers.buttonHeld(0, Buttons.X) || Game1.controllingPlayers.buttonHeld(0, Buttons.Y) || Game1.controllingPlayers.buttonHeld(0, Buttons.Start) || Game1.controllingPlayers.buttonHeld(0, Buttons.Back);
+            if(!buttonsReleased) {
+                // until the buttons have been let go, holding them keeps the skip locked
+                if(!held) {
+                    buttonsReleased = true;
+                }
+                return false;
+            }
+            return held;
         }
 
         public void draw() {
